Environmental defaults come from a single XML file that ships next to the program. A site with different conditions, say another wind speed or soil survey, can only change that file itself, which mixes local values with shipped ones and is easily lost when the file is replaced.

Let a site place an optional EnvironmentalDataOverrides.xml, in the same layout, in the Resources folder. Any value it contains should win, and anything it omits should still come from the shipped defaults. A soil survey should be overridden as a whole. Without that file, nothing should change.

PopulateData builds one path, the EnvironmentalDataDefaults.xml file in the Resources folder beside the executing assembly, loads it into one XmlDocument, and takes every value from that document. There is no second source. A site that wants its own wind speed has to edit the shipped file, and that file is probably replaced whenever the program is updated, taking the local value with it. Even when it survives, nobody can tell from the file which numbers are local and which were shipped.

The natural remedy is a second, optional file in the same folder with the same layout, consulted before the defaults. I considered letting the constructor take an alternative path, but that only swaps one complete file for another: the site would have to copy every element and would then miss later corrections to the shipped values. It would also need whoever constructs the service to pass the path. Layering per element keeps the local file down to what actually differs, and the public surface stays as it is.

For the five numeric elements I look each path up in the override document first and fall back to the default document when the node is absent. The result still goes through GetInnerDouble, so an element missing from both files remains NaN, and the text is still converted with the invariant culture. Suppose the defaults hold 5 for WindSpeed and 15 for AirTemperature, and the override file contains only WindSpeed with 12.5. Under the present lines the override file is never opened and the two values are 5 and 15. Under the new ones they are 12.5 and 15.

Soil needs more care, because the survey may sit under either SoilData or Soil, and the present lookup tries SoilData first. If I simply ran each of those two paths through the layered lookup in turn, an override written under Soil would lose to a default written under SoilData. So I first decide which document supplies the survey: the override document if it has a SoilSurveyData element under either parent, otherwise the defaults. The existing two-step lookup then runs unchanged against that one document. With a default survey under SoilData and an override survey under Soil, the present code uses the default survey and the new code uses the override.

I also want the survey replaced as a unit rather than attribute by attribute. A soil type from one survey paired with a conductivity from another would describe ground that nobody measured. The consequence is that an override survey should state both, since a gap in it is not filled from the shipped survey. That is worth telling whoever writes the file, and the comment beside the choice says it.

A missing override file is the normal case, so I test for its existence and leave the document null when it is absent; every lookup then goes to the defaults just as today. A file that exists but is malformed, or an override element whose text is not a number, throws inside the background task, and the getters' Wait then throws, as it already does for a bad default file. I prefer that to quietly ignoring the file, because a site that supplied its own figures should not end up calculating with the shipped ones without knowing.

Both files should load in the same way, including the null XmlResolver that keeps external resources from being fetched. I therefore move the loading steps into a small helper used for both instead of repeating them. The override is read on the same background task, so the promise that no getter returns before loading has finished still holds. The comment at the top has to mention the second file.

Tests should pin down four situations: no override file, giving exactly the shipped values; an override with a single numeric element, changing that value and no other; an override survey under Soil beating a default survey under SoilData; and an unparsable override number making the getters throw. Since the folder is derived from the assembly location, such tests probably have to write the file into the Resources folder of the test output and remove it afterwards.

@@ -4,6 +4,8 @@
  * thermal conductivity. The constructor starts the read on a background task. Every property
  * getter waits on that task before returning its field, so no getter returns a value until
  * PopulateData has finished. If loading fails, each getter's Wait throws.
+ * Values in an optional EnvironmentalDataOverrides.xml in the same folder take precedence over the
+ * defaults; whatever that file leaves out still comes from the default file.
  */
 using System;
 using System.Globalization;
@@ -42,29 +44,49 @@
             return (node == null ? double.NaN : Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture));
         }
 
-        private void PopulateData()
+        private static XmlDocument LoadDocument(string path)
         {
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "EnvironmentalDataDefaults.xml");
             var doc = new XmlDocument();
             // With no resolver set, the document loads without fetching external resources such as
             // a DTD.
             doc.XmlResolver = null;
             doc.Load(path);
+            return doc;
+        }
 
-            airPressure = GetInnerDouble(doc.SelectSingleNode("EnvironmentalData/AtmosphericPressure"));
-            airTemp = GetInnerDouble(doc.SelectSingleNode("EnvironmentalData/AirTemperature"));
-            geotemp = GetInnerDouble(doc.SelectSingleNode("EnvironmentalData/GeothermalGradient"));
-            tempSurface = GetInnerDouble(doc.SelectSingleNode("EnvironmentalData/SeaSurfaceTemperature"));
-            windSpeed = GetInnerDouble(doc.SelectSingleNode("EnvironmentalData/WindSpeed"));
+        private static XmlNode FindNode(XmlDocument overrides, XmlDocument defaults, string xpath)
+        {
+            // overrides is null when the site has no override file.
+            XmlNode node = (overrides == null ? null : overrides.SelectSingleNode(xpath));
+            return node ?? defaults.SelectSingleNode(xpath);
+        }
+
+        private void PopulateData()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+            XmlDocument doc = LoadDocument(Path.Combine(folder, "EnvironmentalDataDefaults.xml"));
+            string overridePath = Path.Combine(folder, "EnvironmentalDataOverrides.xml");
+            XmlDocument overrides = (File.Exists(overridePath) ? LoadDocument(overridePath) : null);
+
+            airPressure = GetInnerDouble(FindNode(overrides, doc, "EnvironmentalData/AtmosphericPressure"));
+            airTemp = GetInnerDouble(FindNode(overrides, doc, "EnvironmentalData/AirTemperature"));
+            geotemp = GetInnerDouble(FindNode(overrides, doc, "EnvironmentalData/GeothermalGradient"));
+            tempSurface = GetInnerDouble(FindNode(overrides, doc, "EnvironmentalData/SeaSurfaceTemperature"));
+            windSpeed = GetInnerDouble(FindNode(overrides, doc, "EnvironmentalData/WindSpeed"));
             
             // Assuming only one SoilSurveyData element:
             XmlNode soilData = null;
+            // A survey in the override file replaces the default survey as a whole, so soil type
+            // and conductivity are never mixed; gaps in it are not filled from the default survey.
+            bool hasSoilOverride = (overrides != null)
+                && (overrides.SelectSingleNode("EnvironmentalData/*[self::SoilData or self::Soil]/SoilSurveyData") != null);
+            XmlDocument soilDoc = (hasSoilOverride ? overrides : doc);
             // Soil data is looked up under SoilData first and, only when that finds no nodes,
             // under Soil. In either case only the first SoilSurveyData element is used.
-            XmlNodeList list = doc.SelectNodes("EnvironmentalData/SoilData/SoilSurveyData");
+            XmlNodeList list = soilDoc.SelectNodes("EnvironmentalData/SoilData/SoilSurveyData");
             if ((list == null) || (list.Count < 1))
             {
-                list = doc.SelectNodes("EnvironmentalData/Soil/SoilSurveyData");
+                list = soilDoc.SelectNodes("EnvironmentalData/Soil/SoilSurveyData");
                 if ((list != null) && (list.Count > 0))
                 {
                     soilData = list[0];
